The gas-ratio and custom-refractive-index parameters can be hidden by the current CLG mode or gas type and still be marked device-writable, because writability looks only at the protection word. With protection clear, a ratio that does not apply to the selected mode stays open to writing although no user can see it. A parameter hidden by these rules should be read-only towards the device, and become writable again when it is shown and no protection bit blocks it. Visibility, printability and the treatment of parameters that are shown should stay as they are.

Each of the five dependencies I am concerned with makes two decisions in a row. First a condition on the mode, in three of them joined with a gas type of 255, picks the value of IsVisible and IsPrintable. Then the protection word is tested against 2048, 256 and 512, and IsDeviceWritable is set from that test alone. Nothing carries the first result into the second, so the two answers can contradict each other.

The gap is easiest to see in the 3_1 gas ratio. With mode 2 and a protection word of 0, its present condition fails, so IsVisible and IsPrintable become false. The protection test then finds all three bits clear and sets IsDeviceWritable to true. The parameter ends up invisible, left out of printouts and still offered for writing. Under the new lines the same input gives false for all three flags.

The custom refractive indices behave the same way. Take the 1_1 class with gas type 10, mode 3 and protection 0: the gas type is not 255, so the parameter is hidden, yet it is marked writable today. Afterwards it is hidden and read-only. With gas type 255, mode 3 and protection 0 it is visible and writable both before and after, which is the case that must not move.

This matters because visibility here is more than cosmetic. The attribute checked right after those flags is called "Validity", which suggests that a hidden parameter is one that does not apply to the current configuration at all. A fourth gas ratio has no meaning when the mode is not 4. Anything that consults IsDeviceWritable without also looking at visibility could send such a value to the instrument.

I want the visibility decision to exist once and be used for all the flags that depend on it. So I name the condition in a local, isVisible, assign it to IsVisible and IsPrintable, and put it in front of the three mask tests. The if/else that only wrote true or false to two properties then has no job left, and two plain assignments say the same thing. The conditions themselves are carried over unchanged, including the grouping of the mode alternatives behind the gas-type test.

The shortest alternative is to read dataObject.IsVisible back in the protection test. I prefer not to, because these lines only ever assign that property, and I would have to be sure that the framework returns exactly what was just written. If the getter also reflects some other rule, writability would start to depend on it silently. The local holds precisely the result of this calculation and nothing else.

Setting IsDeviceWritable to false in the hidden branch is no use, since the protection test further down would overwrite it. Returning early when the parameter is hidden would work for the flag, but it would skip CheckArgument on wProtection and CheckAttribute for "Handling". I do not know that the framework tolerates a run that leaves those out, and the "Handling" check is exactly what has to accompany the new false value. Keeping the sequence and changing only the condition avoids that question.

I also leave the mask tests written out in each class. Pulling them into a shared helper is tempting, since the same three comparisons recur, but that is a separate clean-up and would not make hidden parameters any safer. The order inside the condition has no side effects to worry about: CheckArgument on wProtection still runs before the test, whether or not the parameter is visible.

Going from hidden to shown needs care. The gas-ratio dependencies are registered with MCLG_CLGMode_1 and STD_LockingState_1 as their arguments, so a mode change probably triggers a recalculation just as a locking change does. Moving the 4_1 ratio from mode 3 to mode 4 with protection 0 then takes it from hidden and read-only to visible and writable within one run, because both decisions use the same mode value. Nothing is remembered from an earlier run.

The consequence that callers will notice concerns transfers of a whole parameter set. If such a transfer picks its parameters by IsDeviceWritable, it will now pass over those that do not apply to the current mode, which is the intent. It does mean that the mode has to take effect before the ratios that depend on it are considered. That is probably already so, given that the mode drives visibility too, but the order used by a download still has to be checked.

Some comments need to follow. The one above the protection test in the last refractive-index class states outright that a hidden parameter can still be marked device-writable, and that becomes false. The explanation of the bits in the first gas-ratio class describes clear bits as the whole requirement, so it has to mention visibility as well. The overview at the top says that the protection word sets writability, and it should say that this applies to visible parameters only.

A test should pin the combinations for each of the five classes: hidden with protection 0 gives not writable, visible with protection 0 gives writable, and visible with any one of 256, 512 or 2048 set gives not writable. A visible parameter with protection 1024 should remain writable, since that bit is not among the three. For the indices it is worth covering both ways of being hidden, a gas type other than 255 and a mode outside the accepted set; for 2_1 that means mode 1 with gas type 255. One further case should recalculate the same object from a hidden mode to a shown one, to confirm that the read-only state does not stick.

@@ -4,7 +4,8 @@
  * _arguments array by position and write flags or formats onto the inherited DataObject. The
  * gas-ratio and custom-refractive-index classes follow one pattern: a mode value, sometimes
  * combined with a gas-type value, sets visibility and printability, then a bit-enumerated
- * protection word sets device writability. The corrected-level and correction-value classes
+ * protection word decides whether a visible parameter is device-writable, while a hidden one is
+ * always read-only. The corrected-level and correction-value classes
  * instead copy a unit description, set visibility from the mode, and pick display and edit formats
  * from a 16-bit enumerated value. Each attribute group is followed by CalcInfo.CheckAttribute
  * calls naming the attributes just written.
@@ -53,16 +54,9 @@
 
             // IsVisible and IsPrintable always move together, so a hidden parameter is also left
             // out of printouts; for example, mode 2 hides it and mode 4 shows it.
-            if (CLGMode.Value == 3 || CLGMode.Value == 4)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            bool isVisible = CLGMode.Value == 3 || CLGMode.Value == 4;
+            dataObject.IsVisible = isVisible;
+            dataObject.IsPrintable = isVisible;
             // The "Validity" check follows the visibility and printability writes; "Handling"
             // later pairs with the writability write in the same way.
             calcInfo.CheckAttribute(dataObject, "Validity");
@@ -71,9 +65,10 @@
 
             calcInfo.CheckArgument(wProtection);
 
-            // Writable only when bits 2048 (bit 11), 256 (bit 8) and 512 (bit 9) are all clear;
-            // for example, 768 has 256 set, so it is read-only, while 1024 passes all three tests.
-            if (((wProtection.Value & 2048) != 2048) && ((wProtection.Value & 256) != 256) && ((wProtection.Value & 512) != 512))
+            // Writable only when the parameter is visible and bits 2048 (bit 11), 256 (bit 8) and
+            // 512 (bit 9) are all clear; for example, 768 has 256 set, so it is read-only, while
+            // 1024 passes all three bit tests.
+            if (isVisible && ((wProtection.Value & 2048) != 2048) && ((wProtection.Value & 256) != 256) && ((wProtection.Value & 512) != 512))
             {
                 dataObject.IsDeviceWritable = true;
             }
@@ -103,16 +98,9 @@
 
             calcInfo.CheckArgument(CLGMode);
 
-            if (CLGMode.Value == 4)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            bool isVisible = CLGMode.Value == 4;
+            dataObject.IsVisible = isVisible;
+            dataObject.IsPrintable = isVisible;
             calcInfo.CheckAttribute(dataObject, "Validity");
             // write protection
             Log.Debug(this, "Parameter: MCLG_GasRatio_4_1 start WriteProtection Dependency");
@@ -121,7 +109,7 @@
 
             // Uses the same three-bit write-protection mask as every other class here that takes a
             // protection word.
-            if (((wProtection.Value & 2048) != 2048) && ((wProtection.Value & 256) != 256) && ((wProtection.Value & 512) != 512))
+            if (isVisible && ((wProtection.Value & 2048) != 2048) && ((wProtection.Value & 256) != 256) && ((wProtection.Value & 512) != 512))
             {
                 dataObject.IsDeviceWritable = true;
             }
@@ -320,16 +308,9 @@
 
             // Both conditions must hold: gas type 255 with mode 0 stays hidden, and gas type 10
             // with mode 3 stays hidden too.
-            if (CLGGasType.Value == 255 && CLGMode.Value != 0)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            bool isVisible = CLGGasType.Value == 255 && CLGMode.Value != 0;
+            dataObject.IsVisible = isVisible;
+            dataObject.IsPrintable = isVisible;
             calcInfo.CheckAttribute(dataObject, "Validity");
             // write protection
             Log.Debug(this, "Parameter: MCLG_CustomGasRefractiveIndex_1_1 start WriteProtection Dependency");
@@ -338,7 +319,7 @@
 
             // Any one of bits 2048, 256 or 512 set in the protection word is enough to make the
             // parameter read-only.
-            if (((wProtection.Value & 2048) != 2048) && ((wProtection.Value & 256) != 256) && ((wProtection.Value & 512) != 512))
+            if (isVisible && ((wProtection.Value & 2048) != 2048) && ((wProtection.Value & 256) != 256) && ((wProtection.Value & 512) != 512))
             {
                 dataObject.IsDeviceWritable = true;
             }
@@ -373,16 +354,9 @@
 
             // With gas type 255, mode 1 hides this parameter although it would show the 1_1
             // parameter; modes 2 to 4 show both.
-            if (CLGGasType.Value == 255 && (CLGMode.Value == 2 || CLGMode.Value == 3 || CLGMode.Value == 4))
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            bool isVisible = CLGGasType.Value == 255 && (CLGMode.Value == 2 || CLGMode.Value == 3 || CLGMode.Value == 4);
+            dataObject.IsVisible = isVisible;
+            dataObject.IsPrintable = isVisible;
 
             calcInfo.CheckAttribute(dataObject, "Validity");
             // write protection
@@ -390,7 +364,7 @@
 
             calcInfo.CheckArgument(wProtection);
 
-            if (((wProtection.Value & 2048) != 2048) && ((wProtection.Value & 256) != 256) && ((wProtection.Value & 512) != 512))
+            if (isVisible && ((wProtection.Value & 2048) != 2048) && ((wProtection.Value & 256) != 256) && ((wProtection.Value & 512) != 512))
             {
                 dataObject.IsDeviceWritable = true;
             }
@@ -426,16 +400,9 @@
 
             // For example, gas type 255 with mode 2 hides this parameter while the 2_1 parameter
             // stays visible.
-            if (CLGGasType.Value == 255 && (CLGMode.Value == 3 || CLGMode.Value == 4))
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            bool isVisible = CLGGasType.Value == 255 && (CLGMode.Value == 3 || CLGMode.Value == 4);
+            dataObject.IsVisible = isVisible;
+            dataObject.IsPrintable = isVisible;
 
             calcInfo.CheckAttribute(dataObject, "Validity");
             // write protection
@@ -443,9 +410,9 @@
 
             calcInfo.CheckArgument(wProtection);
 
-            // Writability is computed independently of visibility, so a hidden parameter can still
-            // be marked device-writable.
-            if (((wProtection.Value & 2048) != 2048) && ((wProtection.Value & 256) != 256) && ((wProtection.Value & 512) != 512))
+            // Writability also requires visibility, so a hidden parameter is read-only even when
+            // no protection bit is set.
+            if (isVisible && ((wProtection.Value & 2048) != 2048) && ((wProtection.Value & 256) != 256) && ((wProtection.Value & 512) != 512))
             {
                 dataObject.IsDeviceWritable = true;
             }
